On a short column under deep beams, the start distance and the member depth at the top node can together exceed the column length. The main bar that stops below the beam is then drawn running backwards from its start level and gets a negative length. Such a bar should never run below its start level or report less than zero. Columns with enough room must keep today's outline and lengths.

The straight run of this bar is described twice, and neither description checks that there is room for it. In the outline, ptZeroPos sits _dMainRebarStartDistanceFromFloor above the bottom centre and ptRebarEnd sits _dMaxHorzMembDepthAtNode below the top centre, each placed without regard to the other. The length list takes the centre-to-centre distance and subtracts the same two values. Once those two add up to more than the column length, the end point passes the start level going down and the subtraction drops below zero.

Take a column running from 0 to 3000 along its axis, with a start distance of 50 and a member depth of 600. The run goes from 50 to 2400 and its length is 2350, which is right. Now make the column 600 long with the same 50 and 600. The start level is still 50, but the end point lands at 0, so the bar is drawn 50 backwards, and the length entry is -50. With the new lines the first column gives the same 2400 and 2350, while the second ends at 50 with a length of 0.

I want one place to decide whether there is a run at all, because the drawing and the length have to agree on it. So the subtraction moves into a small private method that returns zero when the result is negative, and both overrides ask it. Clamping only the length entry would leave a backwards line beside a length of zero, and clamping only the end point would leave the negative number. When there is room, I keep the existing end point expression instead of stepping up from ptZeroPos by the computed length, so ordinary columns get exactly the point they get now.

In the short case I still supply an end point and a second length entry. Dropping them would change the number of points and segments, and whatever reads these lists probably pairs them by position. The list already opens with an entry of 0, so a zero is not a new kind of value there. The end point does coincide with the start level, though, so it still has to be checked that the drawing code tolerates a segment of no extent. I build that point afresh instead of reusing ptZeroPos, so the outline never holds the same object twice if Point2D turns out to be a reference type. The factory creates this class with no arguments, and that keeps working.

A test should pin the 3000 column at 2350 with its end at 2400, and the 600 column at 0 with its end on the start level. The boundary deserves a case too: a length of 650 with the same 50 and 600 gives exactly 0, and both ways of placing the end arrive at 50. In every case there should be three outline points and two length entries. The opening comment describes the run as always reaching up to the member depth, so it needs a sentence about the short column.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a column main bar that stops below the deepest horizontal member at the
  * column's top node. The outline is a short start mark, then a straight run from the start level
- * up to that depth below the top. No inward bend marks or cutoff points are produced, and the
+ * up to that depth below the top. In a column too short to leave room for that run, the run has
+ * zero length at the start level. No inward bend marks or cutoff points are produced, and the
  * length list gives one entry per segment.
  */
 using NORBEVIA.Display;
@@ -33,7 +34,13 @@
 
             Point2D ptZeroPos = new Point2D(_ptDrColumnBotCenter + _dMainRebarStartDistanceFromFloor * vecColDir);
 
-            Point2D ptRebarEnd = new Point2D(_ptDrColumnTopCenter - _dMaxHorzMembDepthAtNode * vecColDir);
+            // Without room for a straight run the bar ends at its start level; measuring down from
+            // the column top would put the end below the start.
+            Point2D ptRebarEnd;
+            if (GetStraightRunLength() > 0)
+                ptRebarEnd = new Point2D(_ptDrColumnTopCenter - _dMaxHorzMembDepthAtNode * vecColDir);
+            else
+                ptRebarEnd = new Point2D(_ptDrColumnBotCenter + _dMainRebarStartDistanceFromFloor * vecColDir);
 
             listRebarOutlinePoints.Add(ptStart);
             listRebarOutlinePoints.Add(ptZeroPos);
@@ -44,9 +51,25 @@
         {
             rebarLengthList = new T_Double_List();
             rebarLengthList.Add(0);
+            rebarLengthList.Add(GetStraightRunLength());
+        }
+
+        /// <summary>
+        /// Length of the straight run between the start level and the underside of the deepest
+        /// horizontal member. Never negative.
+        /// </summary>
+        private double GetStraightRunLength()
+        {
             // Column length minus start distance minus member depth; for example, 3000, 50 and 600
             // give 2350.
-            rebarLengthList.Add(_ptDrColumnTopCenter.GetDistance(_ptDrColumnBotCenter) - _dMainRebarStartDistanceFromFloor - _dMaxHorzMembDepthAtNode);
+            double dLength = _ptDrColumnTopCenter.GetDistance(_ptDrColumnBotCenter)
+                - _dMainRebarStartDistanceFromFloor - _dMaxHorzMembDepthAtNode;
+
+            // A short column can leave no room; for example, 600, 50 and 600 would give -50.
+            if (dLength < 0)
+                return 0;
+
+            return dLength;
         }
 
         protected override void GetRebarCutOffPoints(out Point2DList listPoints, out string sCutoffLength)
